When a player sends a mail and the server does not accept it, they often see nothing. A new conversation reports failure only for a 500, and a reply never reports failure at all. The player is left believing the message went out. Any send that does not succeed, new conversation or reply, should tell the player their message was not sent. Successful sends should look as they do today.

Both send coroutines wait for the request, look at response.Code and unblock the UI, but they leave holes in what the player learns. IStartConversation has one branch for Response.STATUS_OK and a separate one for exactly 500, so every other code falls between the two and the UI simply unblocks. ISendReply is worse: its only check is an empty block for STATUS_OK, so a success and a failure look identical, even for a 500. In both cases the text the player typed may never have reached anyone, and nothing on screen says so.

Take a new conversation that comes back with 403. Today neither condition matches, so no notification appears; with the change it takes the failure path and shows the localized "not sent" title and message with error_icon. Take a reply that comes back with 500. Today the empty success block is skipped and UnBlockUI runs, nothing more; afterwards the same failure notification appears before the unblock. A 200 keeps its present result in both: the "Message sent" notification for a new conversation, and no notification for a reply.

I treat everything other than STATUS_OK as a failure rather than listing more codes next to 500. The only code that confirms delivery here is the success one, and a list would leave the same gap for whichever code is forgotten. In IStartConversation that makes the second condition a plain else, so exactly one of the two notifications appears per request. For replies I deliberately add no success notification: the request is for failures to be noticed, and the conversation view probably gives the player its own sign that a reply went through. The failure wording already exists in ScriptLocalization and speaks of a message, so it should suit a reply as well. I put that one call in a small private method used by both coroutines, so the two paths cannot drift apart in text or icon.

The order stays as it is: the notification is raised while the UI is still blocked, and UnBlockUI follows on every path. The public StartConversation and SendReply signatures do not need to move, so callers compile unchanged. The comment above the checks in IStartConversation says that other codes close silently, which stops being true, so it has to be reworded. One thing still has to be checked: whether the request manager raises a message of its own for some codes, such as a lost connection. If it does, the player could see two notices for one failure, which is still better than none.

A test should pin down both paths with a stubbed response. For a new conversation, 200 gives only the success notification, while 500 and another code such as 403 each give only the failure one. For a reply, 200 gives nothing, and 500 and 403 each give the failure notification once. In every case the UI should end up unblocked.

@@ -113,18 +113,26 @@
 		Response response = new Response();
 		yield return StartCoroutine(m_RequestManager.StartConversation(recipientId, subject, body, response));
 		Debug.LogError(response.Code);
-		// Only 200 and 500 produce a notification; any other code closes the block silently. The
-		// success text is a fixed English string, while the failure text comes from localization.
+		// Every code produces a notification: 200 confirms the send, anything else reports that
+		// the message was not sent. The success text is a fixed English string, while the failure
+		// text comes from localization.
 		if (response.Code == Response.STATUS_OK)
 		{
 			// inform the user that the message has been sent
 			UINotification.Instance.Show("Message sent", "Your message has been sent to " + recipientName, "mail_icon");
 		}
-		if (response.Code == 500)
-		{
-			UINotification.Instance.Show(I2.Loc.ScriptLocalization.MessageNotSentNotificationTitle, I2.Loc.ScriptLocalization.MessageNotSentNotificationMessage, "error_icon");
-		}
-		UnBlockUI();
+		else
+		{
+			ShowMessageNotSentNotification();
+		}
+		UnBlockUI();
+	}
+
+	void ShowMessageNotSentNotification()
+	{
+		// Shared by new conversations and replies, so a failed send looks the same to the player
+		// in both cases.
+		UINotification.Instance.Show(I2.Loc.ScriptLocalization.MessageNotSentNotificationTitle, I2.Loc.ScriptLocalization.MessageNotSentNotificationMessage, "error_icon");
 	}
 
 	public void SendReply(int conversationId, string body) {
@@ -138,8 +146,11 @@
 		BlockUI();
 		Response response = new Response();
 		yield return StartCoroutine(m_RequestManager.ReplyToConversation(conversationId, body, response));
-		if (response.Code == Response.STATUS_OK)
-		{
+		// A successful reply raises no notification; any other code tells the player that the
+		// reply was not sent.
+		if (response.Code != Response.STATUS_OK)
+		{
+			ShowMessageNotSentNotification();
 		}
 		UnBlockUI();
 	}
